A page visit's reported duration is always the plain difference between leaving and entering. If the apps tab is covered or hidden for a while mid-visit, that idle time is counted as viewing time. The only way round it is to leave and re-enter, which splits one visit into two events. Callers should be able to suspend time counting for the current page visit and continue it later, still sending a single event with its fields intact. A visit left while suspended should count only up to the suspension, and entering the page again should continue it. Visits never suspended must report what they do today.

LeavePage computes `du` as `endTime` minus `startTime` and merges it into the visit's fields. Nothing between those two moments can influence the figure. If a page is entered, covered by something else for several minutes, and then left, the whole stretch is reported as time on the page. The slot has nowhere to record anything else: its comment lists only a start time, an end time and the `d` object.

A caller could work around this by leaving the page when it is hidden and entering it again when it returns. That sends two page events for what the user experiences as one visit, and the second one starts with a fresh slot, so fields merged into the first have to be supplied again. I prefer to keep one visit open and let its clock stop and start, so the number of events and the fields they carry stay as they are.

The state belongs in the slot, next to `startTime`, because it lives and dies with the visit. I add `pauseTime`, which is 0 while the clock runs, and `pausedSeconds`, which accumulates finished pauses so several in one visit add up. Moving `startTime` forward on resume would need less state, but 0 already has a meaning there, an unrecorded start, and shifting it would turn such a visit into one with an apparently valid start. Both new values stay outside `d`, which holds the fields to send, so the event gains no new keys.

PausePage and ResumePage act on `curPageName` and take no argument, since only the page in front of the user can sensibly be suspended. Each checks that the slot table contains the name and that the slot is not null before reading it. That covers the empty name, which CompAppsTab assigns to `curPageName` itself, as well as a page whose visit is already closed. Pausing twice keeps the first pause time, because a second call would otherwise shorten the pause. Resuming a running visit does nothing.

Take a visit that starts at 63800000000 and ends at 63800000042. Today `du` is "42" whatever happens in between. With a pause at 63800000010 and a resume at 63800000030, `pausedSeconds` is 20 and `du` becomes "22". Without any pause, `pauseTime` and `pausedSeconds` are both 0, the subtraction reduces to the present one, and the result is still "42".

Leaving while still paused needs its own rule. With the same start, a pause at 63800000010 and no resume, the visit should give "10", so LeavePage takes `pauseTime` as the last counted moment whenever it is not 0. I considered calling ResumePage from LeavePage instead, but it reads the clock separately from `endTime`; if the second ticks over between the two reads, the result can be one off, or even -1 for a visit paused in its first second. Using the stored pause time avoids that. All times are whole seconds, so each pause is accurate only to about a second, the same precision the duration already has.

EnterPage leaves a slot untouched when it is still open. That would strand a paused visit if the caller simply enters the same page again, because everything afterwards would go uncounted. Entering a page says it is on screen, so that case now calls ResumePage, which works because `curPageName` has just been set to the entered page. The start time and fields are still kept and the new `optionD` is still ignored, and a visit that is not paused is unaffected. I set the two new values right after the slot is created, before the terms and service checks, so the resume path can rely on them even if one of those calls throws.

A test should pin down the unpaused duration, one and two pauses, a visit left while paused, a repeated pause, a resume through EnterPage, and both calls with no open visit. Because the methods read the system clock, such tests probably need short real waits and a tolerance of a second.

@@ -5,7 +5,7 @@
  * are ignored. AddEventLog sends a one-off action event. EnterPage and LeavePage bracket a page
  * visit: they keep its start time and extra fields, and on leaving they send its duration in
  * seconds. Sending requires the smart hub terms vconf value to be 1 and the KPI service to be
- * ready.
+ * ready. PausePage and ResumePage leave a stretch of the current visit out of that duration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Holds one slot per page name: null while no visit is open, otherwise an object with
-        /// startTime, endTime and a d object of extra fields to send.
+        /// startTime, endTime, pauseTime (0 while time is counted), pausedSeconds (the sum of the
+        /// finished pauses) and a d object of extra fields to send.
         /// </summary>
         private static JsonData pageKPIInfo_Tab = new JsonData();
         private const string serviceName = "24_apps";
@@ -245,14 +246,16 @@
             prePageName= curPageName;
             curPageName = eventName;
 
-            // A slot that is still open (same page, same app) is left untouched, so its original
-            // start time and fields are kept and this optionD is ignored.
+            // A slot that is still open (same page, same app) keeps its original start time and
+            // fields, and this optionD is ignored; only a paused visit is resumed.
             if (pageKPIInfo_Tab[eventName] == null)
             {
                 pageKPIInfo_Tab[eventName] = new JsonData();
                 if (pageKPIInfo_Tab[eventName] != null)
                 {
                     pageKPIInfo_Tab[eventName]["d"] = null;
+                    pageKPIInfo_Tab[eventName]["pauseTime"] = 0L;
+                    pageKPIInfo_Tab[eventName]["pausedSeconds"] = 0L;
                     AppsCommonLogger.Debug("EnterPage 1");
                     // The start time is counted in whole seconds from 0001-01-01 UTC. It stays 0
                     // when the terms are not agreed or the service is not ready, and LeavePage
@@ -276,6 +279,38 @@
                     SetPageOptionD(eventName, optionD);
                 }
             }
+            else
+            {
+                ResumePage();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting time for the visit to curPageName until ResumePage. Does nothing when
+        /// that page has no open visit or is already paused.
+        /// </summary>
+        public static void PausePage()
+        {
+            if (!pageKPIInfo_Tab.ContainsKey(curPageName) || pageKPIInfo_Tab[curPageName] == null || (long)(pageKPIInfo_Tab[curPageName]["pauseTime"]) != 0)
+            {
+                return;
+            }
+            pageKPIInfo_Tab[curPageName]["pauseTime"] = DateTime.UtcNow.Ticks / 10000000 /*for one second */;
+        }
+
+        /// <summary>
+        /// Continues a paused visit to curPageName and adds the pause to pausedSeconds. Does
+        /// nothing when that page has no paused visit.
+        /// </summary>
+        public static void ResumePage()
+        {
+            if (!pageKPIInfo_Tab.ContainsKey(curPageName) || pageKPIInfo_Tab[curPageName] == null || (long)(pageKPIInfo_Tab[curPageName]["pauseTime"]) == 0)
+            {
+                return;
+            }
+            long pause = DateTime.UtcNow.Ticks / 10000000 /*for one second */ - (long)(pageKPIInfo_Tab[curPageName]["pauseTime"]);
+            pageKPIInfo_Tab[curPageName]["pausedSeconds"] = (long)(pageKPIInfo_Tab[curPageName]["pausedSeconds"]) + pause;
+            pageKPIInfo_Tab[curPageName]["pauseTime"] = 0L;
         }
 
         /// <summary>
@@ -306,11 +341,14 @@
                 pageKPIInfo_Tab[eventName]["endTime"] = now.Ticks / 10000000 /*for one second */;
                 AppsCommonLogger.Debug("LeavePage, endTime = " + pageKPIInfo_Tab[eventName]["endTime"]);
 
-                // du is the end time minus the start time in seconds; for example, start
-                // 63800000000 and end 63800000042 give "42". It is merged into d alongside any
-                // fields set on entry.
+                // du is the end time minus the start time and the paused seconds; for example,
+                // start 63800000000 and end 63800000042 give "42", or "22" with a pause of 20. A
+                // visit left while paused ends at its pauseTime instead. du is merged into d
+                // alongside any fields set on entry.
+                long pauseTime = (long)(pageKPIInfo_Tab[eventName]["pauseTime"]);
+                long lastCounted = pauseTime != 0 ? pauseTime : (long)(pageKPIInfo_Tab[eventName]["endTime"]);
                 JsonData jsonObj = new JsonData();
-                jsonObj["du"] = (((long)(pageKPIInfo_Tab[eventName]["endTime"]) - (long)(pageKPIInfo_Tab[eventName]["startTime"]))).ToString();
+                jsonObj["du"] = (lastCounted - (long)(pageKPIInfo_Tab[eventName]["startTime"]) - (long)(pageKPIInfo_Tab[eventName]["pausedSeconds"])).ToString();
                 SetPageOptionD(eventName, jsonObj);
 
                 string des;
